The mana beam shows how much mana a wizard has left, but not how much a dash costs, so players must guess whether they can afford one. While dashing is enabled, show a fixed mark on each wizard's beam at the mana level a dash needs, visible even when the beam is empty. Show no mark when dashing is off, free, or costs more than a full reservoir.

The reservoir knows a single value today, the amount, and turns it into a mesh whose right edge is a position between 438 and 1874 in art units. Nothing in that mesh relates the beam to a price. The seat update already works out `dashEnabled` from the tuning and uses it to show or hide the dash icon and its label, so the HUD knows when dashing matters but never says how much mana it takes. A player sees a beam a quarter full and has to remember whether that is enough.

I want the mark inside the reservoir's own mesh and not as a separate image laid over it. The mapping from a share to an x position lives there, and a second widget would have to repeat it and could drift from the beam. A numeric cost label is the other option, but it leaves the player comparing two numbers mid-fight, while a line on the beam is read at a glance: the beam reaches it or it does not.

The main obstacle is the early return when the amount is zero or below. It suits a beam alone, but it would hide the mark exactly when the player is waiting for mana to come back. So the beam geometry becomes its own step, run only for a positive amount, and the mark is decided separately. It goes into the mesh after the beam so that it draws on top. Take a dash cost of 30 and a capacity of 120. The share is 0.25, and the mark centres on 438 + 0.25 × 1436 = 797, spanning 789 to 805. With an amount of 0 the present code emits nothing at all; the new code emits only that mark. With an amount of 0.5 the beam still ends at 1156, with the mark lying across it.

The ends of the channel are not square, so a straight bar placed there would poke through the outline. I keep its centre between 487 and 1819, which shifts a very cheap or very expensive dash slightly inward. A share of 0.01 maps to about 452 and is drawn at 487. That small inaccuracy seems better than clipping a second shape for a cost that tuning probably never uses. A cost of zero or less gives no mark, and neither does a share above one, because no reservoir could ever reach it. A share of exactly one still shows. The capacity is floored at 0.01 so the division is safe.

The setter marks the mesh dirty only when the share changes, as `Amount` does, so a steady tuning costs no rebuilds. A test should pin the vertex output: four vertices for an empty beam with a share of 0.25, none for an empty beam with a share of 0 or 1.5, and the same beam vertices as before ahead of the mark when the amount is positive. Switching dashing off should clear the mark on the next update.

@@ -40,9 +40,31 @@
  /// assignment always count.
  /// </summary>
  public float Amount{set{if(Mathf.Approximately(amount,value))return;amount=value;SetVerticesDirty();}}
+ float costMark;
+ /// <summary>
+ /// Places the dash cost mark, as a share of the full channel. A share of zero or below, or above
+ /// one, shows no mark. Like Amount, it rebuilds the mesh only when the value changes.
+ /// </summary>
+ public float CostMark{set{if(Mathf.Approximately(costMark,value))return;costMark=value;SetVerticesDirty();}}
  protected override void OnPopulateMesh(VertexHelper mesh) {
-  // At zero or below no vertices are emitted, so an empty beam draws nothing.
-  mesh.Clear();if(amount<=0)return;
+  // An empty beam emits no vertices of its own, but the cost mark still shows what to wait for.
+  // The mark is added last so it draws on top of the beam.
+  mesh.Clear();
+  if(amount>0)AddBeam(mesh);
+  if(costMark>0&&costMark<=1)AddCostMark(mesh);
+ }
+ void AddCostMark(VertexHelper mesh) {
+  // Uses the beam's own x mapping. The channel's top and bottom walls are both straight from 479 to
+  // 1827, so the centre of the 16-wide mark is held 8 inside that span to stay within the outline.
+  float x=Mathf.Clamp(Mathf.Lerp(438,1874,costMark),487,1819);Rect r=rectTransform.rect;
+  int start=mesh.currentVertCount;
+  for(int k=0;k<4;k++){
+   // Walks the corners in order: top left, bottom left, bottom right, top right.
+   Vector2 p=new Vector2(k<2?x-8:x+8,k==0||k==3?273:409);
+   mesh.AddVert(new Vector3(r.x+p.x/2048*r.width,r.y+(1-p.y/683)*r.height),Cream,Vector2.zero);}
+  mesh.AddTriangle(start,start+1,start+2);mesh.AddTriangle(start,start+2,start+3);
+ }
+ void AddBeam(VertexHelper mesh) {
   // Maps the amount onto the channel's x range. For example, 0.5 gives 438 + 0.5 × 1436 = 1156.
   float fill=Mathf.Lerp(438,1874,amount);Rect r=rectTransform.rect;
   for(int i=0;i<Channel.Length;i++){
@@ -161,6 +183,9 @@
  // recovery and cooldown time combined.
  seat.strike.fillAmount=ready?1-Mathf.Clamp01(Mathf.Max(source.StrikeRecoveryRemaining(wizard),source.StrikeReadyIn(wizard))/Mathf.Max(.01f,tune.stakesStrikeActive+tune.stakesStrikeRecovery+tune.stakesStrikeCooldown)):0;
  bool dashEnabled=tune.stakes&&tune.stakesDash,strikeEnabled=tune.stakes&&tune.stakesStrike;
+ // Marks the dash cost on the beam. For example, cost 30 with capacity 120 puts it at 0.25. Zero
+ // hides the mark, so it goes away together with the dash icon.
+ seat.fill.CostMark=dashEnabled?Mathf.Max(0,tune.stakesDashCost)/Mathf.Max(.01f,tune.ConcentrationCapacity):0;
  seat.dashBase.gameObject.SetActive(dashEnabled);seat.dash.gameObject.SetActive(dashEnabled);seat.dashLabel.gameObject.SetActive(dashEnabled);
  seat.strikeBase.gameObject.SetActive(strikeEnabled);seat.strike.gameObject.SetActive(strikeEnabled);seat.strikeLabel.gameObject.SetActive(strikeEnabled);
 }
